The draft pick name tokens used for text replacement can only be read through three separately numbered settings, so code holding a pick number must branch by hand. Let the settings give the token for a given pick and say how many picks have one.

The tokens for drafted player names are separate string fields, Keyword_DraftDesignatedName1 to Keyword_DraftDesignatedName3, and their labels count the players from one. The number is part of the identifier, so a script that knows only "pick 2" has no way to ask for the matching token. It has to write its own branch, and it has to know on its own that there are three. Both facts belong with the settings that define them.

An array would be the obvious shape for new data, but these are public fields on a ScriptableObject. Replacing them would lose the values already saved in the asset under the current names and break any code that reads those names. I keep the fields as they are and add GetDraftDesignatedNameKeyword on top of them, with DraftDesignatedNameCount as a constant for loops. Neither a method nor a constant is serialized by Unity, so the saved asset is unaffected.

The argument counts from one, because the labels and field names do; a zero-based index would invite off-by-one mistakes. Today a caller with pick 2 must spell out Keyword_DraftDesignatedName2; with the method, passing 2 returns that same field's value. Passing 0 or 4 throws ArgumentOutOfRangeException carrying the bad number. I prefer that to returning null or an empty string, since an empty search token handed to a text replacement would fail further away from the mistake. The exception type is why System has to be imported; of the names used next to these fields, none should clash with it.

A token that has not been filled in on the asset is returned as it stands, just as a direct field read gives it. A test should create an instance, put three distinct strings in the fields, and check that 1, 2 and 3 each return their own. It should also check that 0 and DraftDesignatedNameCount + 1 throw, which keeps the constant and the switch in step if a fourth pick is ever introduced.

@@ -4,6 +4,7 @@
  * patterns for texture loading, strings used for text replacement, and two scene ids. Values come
  * from the saved asset, and fields without initializers keep their type defaults until set.
  */
+using System;
 using SydeRel;
 using UnityEngine;
 namespace Selsatia.Common.Settings{public sealed class _AdventureSettings : ScriptableObject{[Title("■画面の設定", 0f, 0f, 0f, 0f, 11, 0.705f, 0.705f, 0.705f)]
@@ -84,6 +85,27 @@
 public string Keyword_DraftDesignatedName2;
 [Label("ドラフト指名選手名3人目")]
 public string Keyword_DraftDesignatedName3;
+/// <summary>
+/// Number of draft picks that have their own name token.
+/// </summary>
+public const int DraftDesignatedNameCount = 3;
+/// <summary>
+/// Returns the name token of a draft pick, counted from 1 as in the labels.
+/// </summary>
+public string GetDraftDesignatedNameKeyword(int pickNumber)
+{
+    switch (pickNumber)
+    {
+        case 1:
+            return Keyword_DraftDesignatedName1;
+        case 2:
+            return Keyword_DraftDesignatedName2;
+        case 3:
+            return Keyword_DraftDesignatedName3;
+        default:
+            throw new ArgumentOutOfRangeException("pickNumber", pickNumber, "No draft name token for this pick.");
+    }
+}
 [Label("本拠地名")]
 public string Keyword_HomeName;
 [Label("ロワイヤルTV検索ワード")]
